While the database update runs in the background, the update view has nothing to show for it. No state says work is in progress, so its buttons cannot be disabled. A second update can be started on top of the first. The open-database button can also switch databases in the middle of an update. When the update is cancelled, the user gets no explanation.

The view model should expose whether an update is running and report in Message that an update has started, was cancelled or finished. While an update runs, it should refuse to open another database or start a second update.

The view model drives three actions. OnOpenDatabase shows a file dialog and opens the chosen file through DatabaseAccess.Instance.Open. OnCancel sets Request to Cancel. OnUpdateDatabase runs DatabaseAccess.Instance.Update(token) inside Task.Run and sets Request to Use when it finishes. The view reacts to Request and awaits OnUpdateDatabase with a token from its own cancellation source. The weakness is in the gap between starting the update and finishing it. Nothing in the view model changes during that time. Message stays as it was and no property says that work is going on. The view has nothing to bind a disabled state or a progress hint to.

That gap is more than cosmetic. OnOpenDatabase is wired straight to the open button's Click. If it fires during an update, it calls DatabaseAccess.Instance.Open on the shared singleton while Update is probably still writing to the previously open database on a pool thread. A second call to OnUpdateDatabase would likewise start a second concurrent Update against the same instance. Both cases need a guard inside the view model itself. A disabled button is only advisory, and the methods are public.

I add a bool IsUpdating backed by a field and raised through SetProperty, like the other properties. The setter is private, because only the update method may change it. I also add IsIdle as its negation. A WPF IsEnabled binding then needs no converter, and the IsUpdating setter raises IsIdle's change through RaisePropertyChanged whenever SetProperty reports a real change. I consider a command with CanExecute instead. The view wires plain Click handlers to these methods, though, so a bindable flag fits the existing wiring without touching how the view subscribes.

Inside OnUpdateDatabase, IsUpdating is set before Task.Run and cleared in a finally block. Success, cancellation and any failure from Update all leave the flag false again. Message first gets "Updating the database at {_currentPath}...". On success it gets "The database at {_currentPath} has been updated." just before Request becomes Use, so the text is in place when the view reacts to Request. I use _currentPath because it is the path the view passes in and probably the database that is open when the update starts. If OnOpenDatabase fails, it reopens _currentPath. If it succeeds, Request becomes Use and the view moves on.

Cancellation needs care. A token that is already cancelled makes Task.Run return a cancelled task, and awaiting it throws TaskCanceledException. A token cancelled later probably surfaces from Update as OperationCanceledException. Both are caught as OperationCanceledException, Message becomes "The update of the database at {_currentPath} was cancelled.", and the exception is rethrown with a bare throw. The documented contract that a cancelled token throws OperationCanceledException and leaves the version unchanged still holds. Request stays untouched on that path. Other exceptions from Update pass through as before and only clear the busy flag. The new import of System covers OperationCanceledException and InvalidOperationException.

For the second-update case, OnUpdateDatabase throws InvalidOperationException("An update is already running.") when IsUpdating is already true. Returning silently would be worse. The awaiting caller would then continue as if an update had completed, and Request would never become Use. An exception makes the misuse visible. For OnOpenDatabase, the guard simply returns before the dialog is shown. That is an event handler with nothing to report to, and the doc comment now says it does nothing while an update runs.

Take an already cancelled token as an example. Today Message stays null, the exception propagates and Request stays Empty. With the new lines, Message is "The update of the database at <path> was cancelled.", IsUpdating is false again, the same exception type propagates and Request is still Empty. The cancellation test therefore keeps passing. With CancellationToken.None, the present lines end with Request set to Use and Message null. The new lines end with Request set to Use, Message "The database at <path> has been updated." and IsUpdating false.

Threading is acceptable as written. IsUpdating and the first Message are set on the caller's thread before Task.Run. The code after the await runs on the captured context, which in the view is the UI thread. In tests there is no context, and the continuation runs on a pool thread. That is harmless because nothing there needs the dispatcher. The view probably wants to bind its open and close buttons' IsEnabled to IsIdle and show Message. That binding belongs in the view and is not part of this change.

A test should pin down several things. After a cancelled run, IsUpdating is false and Message mentions cancellation. After a successful run, IsUpdating is false and Message reports the update. A second OnUpdateDatabase started while the first is still awaiting throws InvalidOperationException. The existing assertions about Request and the thrown exception type must stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
         private readonly string _currentPath;
         private string _message;
         private RequestType _request;
+        private bool _isUpdating;
 
         public DatabaseAccessViewModel(string currentPath)
         {
@@ -43,11 +45,34 @@
         }
 
         /// <summary>
+        /// True while OnUpdateDatabase runs. The view can bind to it (or to IsIdle) to disable its
+        /// buttons and show that work is in progress.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                if (SetProperty(ref _isUpdating, value))
+                {
+                    RaisePropertyChanged(nameof(IsIdle));
+                }
+            }
+        }
+
+        public bool IsIdle => !IsUpdating;
+
+        /// <summary>
         /// Lets the user choose a database file and opens it (Use). When it cannot be opened, the
-        /// error is shown in Message and the current database is opened again.
+        /// error is shown in Message and the current database is opened again. Does nothing while
+        /// an update is running.
         /// </summary>
         public void OnOpenDatabase(object sender, RoutedEventArgs e)
         {
+            if (IsUpdating)
+            {
+                return;
+            }
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 FileName = Path.GetFileName(_currentPath),
@@ -77,11 +102,32 @@
 
         /// <summary>
         /// Updates the open database on a background task, then Use. A cancelled token throws
-        /// OperationCanceledException and leaves the version as it was.
+        /// OperationCanceledException and leaves the version as it was. IsUpdating is true and
+        /// Message reports progress while the update runs; a second call during that time throws
+        /// InvalidOperationException.
         /// </summary>
         public async Task OnUpdateDatabase(CancellationToken token)
         {
-            await Task.Run(() => DatabaseAccess.Instance.Update(token), token);
+            if (IsUpdating)
+            {
+                throw new InvalidOperationException("An update is already running.");
+            }
+            IsUpdating = true;
+            Message = $"Updating the database at {_currentPath}...";
+            try
+            {
+                await Task.Run(() => DatabaseAccess.Instance.Update(token), token);
+            }
+            catch (OperationCanceledException)
+            {
+                Message = $"The update of the database at {_currentPath} was cancelled.";
+                throw;
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+            Message = $"The database at {_currentPath} has been updated.";
             Request = RequestType.Use;
         }
     }
